Validation of the combat tuning asset can leave stopChaseDistance shorter than the farthest shooting range. This happens when the combat distance is below that range, when no whole number fits between the two, and when the resolve-probability curve is still empty. Chasers can then probably give up on targets they could still shoot.

stopChaseDistance should always cover the farthest shooting range, even if that puts it above combatDistance. An empty curve should not limit it at all. Where both limits can be met, results stay as they are, and combatDistance itself is derived as before.

OnValidate settles stopChaseDistance in two steps. It first raises the value to the rounded-up y of minMaxAttemptShootingRange if it is below that, and then cuts it down to the rounded-down combatDistance if it is above that. Each step is correct alone. The trouble is the order: the second step never checks whether it has just undone the first, so the lower limit only holds while the combat distance happens to be large enough.

The clearest case is a curve whose last key sits at 10 with a shooting range that ends at 13. An authored stopChaseDistance of 15 passes the first check untouched and is then cut to 10, three units inside the range. The existing comment even describes this outcome, so the code does what it says, but the header also promises a value between the shooting range and the combat distance, and 10 is not that. With the limits applied the other way round, 15 becomes 10 and then 13.

Rounding produces the same fault in a less obvious way, because the field is an int while both limits are floats. Take a range ending at 13.4 and a combat distance of 13.8. The limits are in the right order, yet no whole number lies between them. Today a value of 13 is raised to 14, found to exceed 13.8, and floored back to 13, which is below 13.4 again. One limit has to give way here, and I want it to be the same one as in the first case, so the result becomes 14.

The third route is the empty curve. combatDistance is only assigned when the curve has at least one key; otherwise it keeps what it had, which on a new asset is 0 since the field has no initialiser. With the default range ending at 13, stopChaseDistance goes from 0 to 13 and straight back to 0. Reversing the order repairs that much, but an authored 18 would still be flattened to 13 by a combat distance nobody has drawn yet. So the cap should apply only when the curve really supplies a distance, and then 18 survives.

Which limit should win is the real decision. If the combat distance wins, a fighter can probably abandon a target that is still within bowshot, which makes part of the configured shooting range pointless during a chase. If the shooting range wins, the chase merely lasts a little beyond the distance at which a triggered combat gets resolved. The second is the milder inconsistency, and it follows a number the designer typed in directly. The consequence is that stopChaseDistance may now exceed combatDistance, which never happens after validation today. Code that reads both and assumes otherwise still has to be checked.

I considered making stopChaseDistance a float, which would remove the rounding conflict. It would not help when the combat distance is plainly shorter than the range, and it changes the type of a public, serialized field for every reader. Raising combatDistance to meet the range is also wrong, since that field is meant to mirror the curve: AIAgent evaluates the same curve by distance when it rolls for a triggered combat, and a derived number that disagrees with it would mislead.

I also leave combatDistance alone for an empty curve. Resetting it to zero would be defensible, but it is a separate change that other readers could notice, and the chase distance does not need it. It is enough to remember whether the curve has keys and to pass that on to the fitting step. That step goes into a small private method, so the order of the two limits and the reason for it sit together instead of trailing at the end of OnValidate.

Nothing moves for consistent settings. With a range ending at 13 and a combat distance of 20, an authored 25 still becomes 20, an authored 5 still becomes 13, and 16 stays 16. The comparisons stay strict, so a value exactly on either limit is kept. Existing assets with conflicting limits will get a larger stopChaseDistance the next time they are validated, and that is the intended correction.

Several comments need to follow. The header should say which limit wins, the curve's summary should say that an empty curve sets no cap, and the shooting range and stopChaseDistance fields deserve a short description of how they depend on each other. I also want to state that hideoutExtraShootingRange, 6 by default, does not count towards the lower limit. It does not today, and widening the limit by it would alter settings that are perfectly consistent.

A test should pin the conflicting pair of 13 and 10, the fractional pair of 13.4 and 13.8, and the empty curve with both an unset and an authored chase distance. It should also hold the ordinary cases, capped at 20 and raised to 13, so that the reversal is shown to matter only where the limits collide. OnValidate is private, so such a test probably has to invoke it through reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds combat tuning as an asset: engagement range, attack cooldowns, hit chances and damage,
  * critical hits, defense, fainting, fleeing, chasing and equipment wear. OnValidate derives the
- * read-only combatDistance and stopChaseChancePerHour, and keeps stopChaseDistance between the
- * shooting range and the combat distance.
+ * read-only combatDistance and stopChaseChancePerHour, and fits stopChaseDistance to both the
+ * shooting range and the combat distance. Where the two leave no room for it, the shooting range
+ * wins.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     [MReadOnly] public float combatDistance;
     /// <summary>
     /// The time of the curve's last key becomes combatDistance, the farthest distance at which a
-    /// triggered combat can be resolved.
+    /// triggered combat can be resolved. An empty curve gives no combat distance, so it puts no cap
+    /// on stopChaseDistance either.
     /// </summary>
     public AnimationCurve probabilityToResolveTriggeredCombatByDistance;
     public uint timeSinceLastFightEndToOverruleFleeingMinutes;
@@ -50,6 +52,10 @@
     public float rangedHitStatsChance = 0.25f;
     public float rangedHitProfessionsChance = 0.2f;
     public float rangedHitHideoutChance = 0.2f;
+    /// <summary>
+    /// The farthest range (y), rounded up to a whole number, is the lowest value stopChaseDistance
+    /// can take. hideoutExtraShootingRange does not count towards it.
+    /// </summary>
     public Vector2 minMaxAttemptShootingRange = new Vector2(2f, 13f);
     public float hideoutExtraShootingRange = 6f;
     public float arrowMissOnTargetMoveDistance = 2f;
@@ -76,6 +82,11 @@
     public uint minimumChaseTimeMinutes;
     [Range(0f, 1f)] public float stopChaseChancePerMinute;
     [MReadOnly] public float stopChaseChancePerHour;
+    /// <summary>
+    /// Fitted in OnValidate: at most combatDistance, but never below the farthest shooting range.
+    /// It exceeds combatDistance only if no whole number satisfies both limits, or if there is no
+    /// curve to take a combat distance from.
+    /// </summary>
     public int stopChaseDistance;
 
     [Header("Helping")]
@@ -96,8 +107,10 @@
     private void OnValidate()
     {
         int keysCount = probabilityToResolveTriggeredCombatByDistance.keys.Length;
-        // With an empty curve, combatDistance keeps its previous value.
-        if (keysCount > 0)
+        bool hasCombatCurve = keysCount > 0;
+        // With an empty curve, combatDistance keeps its previous value, which must not be used as a
+        // limit for stopChaseDistance below.
+        if (hasCombatCurve)
         {
             combatDistance = probabilityToResolveTriggeredCombatByDistance.keys[keysCount - 1].time;
         }
@@ -106,17 +119,28 @@
         // gives 1 - 0.99^60, about 0.45 per hour.
         stopChaseChancePerHour = 1f - Mathf.Pow((1f - stopChaseChancePerMinute), 60);
 
-        // First raised to at least the maximum shooting range, then capped by combatDistance. The
-        // cap is applied last, so it wins. For example, a range of 13 and a combat distance of 10
-        // give 13 and then 10.
-        if (stopChaseDistance < minMaxAttemptShootingRange.y)
+        stopChaseDistance = FitStopChaseDistance(stopChaseDistance, hasCombatCurve);
+    }
+
+    /// <summary>
+    /// Caps the distance by combatDistance, then raises it to at least the maximum shooting range.
+    /// The raise is applied last, so it wins. For example, a distance of 15 with a range of 13 and a
+    /// combat distance of 10 gives 10 and then 13.
+    /// </summary>
+    private int FitStopChaseDistance(int distance, bool capByCombatDistance)
+    {
+        if (capByCombatDistance && distance > combatDistance)
         {
-            stopChaseDistance = Mathf.CeilToInt(minMaxAttemptShootingRange.y);
+            distance = Mathf.FloorToInt(combatDistance);
         }
 
-        if (stopChaseDistance > combatDistance)
+        // Rounded up so that the whole range is covered. For example, a range of 13.4 gives 14, even
+        // with a combat distance of 13.8.
+        if (distance < minMaxAttemptShootingRange.y)
         {
-            stopChaseDistance = Mathf.FloorToInt(combatDistance);
+            distance = Mathf.CeilToInt(minMaxAttemptShootingRange.y);
         }
+
+        return distance;
     }
 }
